When a session has a ConsumerEventPort, each device event that is pushed to the consumer blocks its handler until the consumer call returns, however long that takes. One stalled consumer can hold up the device's events indefinitely, although the session already carries an EventResponseTimeout that limits the wait in polling mode.

Pushed data, DirectIO, error and status update events should respect the same limit. Once it passes, the handler moves on and logs the fact, a late reply no longer touches the device or the event, and an unanswered error event is answered with Clear. Consumers that answer in time should see no difference.

The header comment describes two delivery modes, and only one of them has a limit. Without an event port the handler blocks until SetEventResponseCalled or EventResponseTimeout. With a ConsumerEventPort it calls the consumer on a new thread and waits for it, and the code behind that is a plain Join with no argument. If the consumer call never comes back, neither does the handler.

This matters because the handler is what the device side is waiting on. A consumer that is stuck on a dialog or sits behind a dead connection can keep the event from finishing, and whatever the device wants to raise next probably queues behind it. The channel may have its own send timeout that eventually breaks the call, but that is configuration elsewhere and I don't want to rely on it.

The session already has the right number. EventResponseTimeout states how long a consumer may take to respond, so I use it for push mode too and do not invent a second setting. The value is handed to a Wait call today; I expect it to be a millisecond count or a TimeSpan, and Thread.Join accepts either. That type still has to be checked, as does whether the value is filled in sensibly for sessions that have an event port, because a zero there would make every push expire at once.

Simply putting the timeout into Join is not enough. In the DirectIO handler the emitter itself writes e.Data and e.Object when the call returns, and in the data handler it calls ClearInputProperties and sets DataEventEnabled. After an expired wait that thread is still alive, so a reply arriving later would change event arguments the device has already consumed, or clear input that belongs to a later event. The unlimited Join hides this today because nothing continues before the emitter ends.

So I separate receiving the reply from applying it. The emitter only stores what the consumer answered in local variables of the handler, and the handler applies them after the wait, and only if the emitter ended in time. A late reply then lands in locals that nobody reads any more. Join returning true also guarantees that the handler sees the emitter's writes, so no lock is needed.

The alternative would be a shared "expired" flag that the emitter tests before touching the device. That leaves a gap between the test and the write, and closing it takes a lock around device calls. Aborting the thread is worse, since it can interrupt a service call halfway. Letting the handler own every side effect is simpler and has no such window.

Take a DirectIO event with Data 1, a limit of five seconds and a consumer that answers Data 5 after one second. The present lines set e.Data to 5 in the emitter and the handler carries on after about a second. With the new lines replyData becomes 5, the wait succeeds, and the handler writes 5 into e.Data. The device gets the same answer at the same point.

Now let the same consumer need eight seconds. At present the handler is blocked for all eight and e.Data still becomes 5. With the new lines the handler gives up at five seconds, logs that DirectIOEvent was not finished, and leaves e.Data at 1. Three seconds later the emitter puts 5 into replyData and ends without any effect on e.

A consumer call that throws needs care as well. The emitter catches and logs, and then ends normally, so the wait counts as in time. For DirectIO I initialise replyData and replyObject from e, so writing them back after a failure leaves e with the device's own values, as now. If the call succeeds but converting Obj fails, Data has been taken over and Object has not, which is also what the present order of statements does. For data events both flags start as false, so a failed call triggers nothing.

Error events have no reply that is written back; e.ErrorResponse stays as the device set it. That remains true when the call ends in time, even with an exception. When the wait expires, though, nobody has dealt with the error, and I answer it with Clear. I believe polling mode settles an unanswered error the same way, which would keep the two modes consistent. Status updates carry nothing back, so there the only effect is that the wait ends.

The start, the bounded wait and the log message are the same for all four events, so they go into one private method that returns whether the consumer finished. It takes the event name because a message logged from a shared method would otherwise not say which event was dropped. Being private, it adds nothing to the surface of BiometricsService, which derives from this class. Any handler that makes no consumer call in push mode has nothing to limit, so I leave those alone.

The emitter thread also becomes a background thread. A thread created with new Thread is a foreground thread by default, and once the handler may walk away from it, a stuck call would keep the whole process from exiting. Abandoned threads can still pile up if a consumer hangs on every event, one per event, and a following event may be pushed while the previous call is still pending. I accept that; the alternative is the endless block.

One small shift is that ClearInputProperties and DataEventEnabled now run on the handler's thread and not on the emitter's. An exception from them no longer reaches the emitter's catch, but should be logged by the handler's own catch all the same. The order stays the same too: clearing comes first, and if it fails, DataEventEnabled is not touched.

Tests should use a fake event port whose calls can be held. They should pin that a quick DirectIO reply reaches e.Data and e.Object, that a held one leaves both unchanged even after it is released, that a held DataContainedEvent asking for both flags never touches the device, and that a held ErrorEvent ends with Clear while a quick or a throwing one keeps the device's response. A held status update should simply let the handler return once the limit has passed.

@@ -4,7 +4,8 @@
  * that session's DeviceThread, and turns a PosControlException into a FaultException carrying a
  * mapped UposException. Device events reach consumers in one of two modes chosen per session. When
  * a ConsumerEventPort is set, each handler calls the consumer directly on a new thread and waits
- * for it; otherwise the handler stores the event arguments in the session, signals
+ * for it for at most EventResponseTimeout; otherwise the handler stores the event arguments in the
+ * session, signals
  * DeviceEventHappened and blocks until SetEventResponseCalled or EventResponseTimeout.
  * PollForUPOSEvent is the other side of that hand-off: it waits on DeviceEventHappened, reads
  * DeviceEventArgs and converts it into a BiometricsEvent. The session's UPOSEventHandlingOnGoing
@@ -309,9 +310,31 @@
         #region UPOS events
 
         /// <summary>
+        /// Runs a push-mode consumer call on a thread of its own and waits for it for at most the
+        /// session's EventResponseTimeout. Returns true when the call ended in time, whether it
+        /// succeeded or logged an exception, and false when the wait expired. After false the
+        /// call may still be running, so emitterMethod must not change the device or the event
+        /// arguments itself; the handler does that once this method has returned true.
+        /// </summary>
+        private bool EmitToConsumerWithinResponseTimeout(ISessionContext sessionContext, string eventName, ThreadStart emitterMethod)
+        {
+            Thread threadEmitTask = new Thread(emitterMethod);
+            // An abandoned consumer call must not keep the process from exiting.
+            threadEmitTask.IsBackground = true;
+            threadEmitTask.Start();
+            if (threadEmitTask.Join(sessionContext.EventResponseTimeout))
+            {
+                return true;
+            }
+            this.LogWriteLineMessage(MethodBase.GetCurrentMethod(),
+                "Consumer did not finish " + eventName + " within EventResponseTimeout.");
+            return false;
+        }
+        /// <summary>
         /// Forwards a device data event. In push mode it builds a plain DataEvent or, when the
         /// session has EventRequestProperties, a DataContainedEvent carrying those device
-        /// properties, and it applies the consumer's reply flags to the device. In polling mode it
+        /// properties, and it applies the consumer's reply flags to the device if the reply
+        /// arrives within EventResponseTimeout. In polling mode it
         /// hands e to PollForUPOSEvent; if a response arrives in time and properties were
         /// requested, it applies the session's CallClearInputProperties and SetDataEventEnabled
         /// flags.
@@ -330,6 +353,10 @@
                 {
                     // for bi-driection comu
                     ThreadStart emitterMethod = null;
+                    // Filled in by the emitter and read by this handler only when the emitter has
+                    // ended in time, so a late reply never reaches the device.
+                    bool callClearInputProperties = false;
+                    bool setDataEventEnabled = false;
                     // The emitter catches and logs its own exceptions, so a failing consumer call
                     // does not propagate out of the thread that runs it.
                     emitterMethod = delegate()
@@ -394,16 +421,10 @@
                                 }
                                 UnifiedPOS.BiometricsEvents.V1_3.DataContainedEventData reply = eventPort.DataContainedEvent(sessionContext.ConsumerID, upos.DataContainedEvent.Source, upos.DataContainedEvent.EventID, upos.DataContainedEvent.TimeStamp, upos.DataContainedEvent.Status, eventParameters);
                                 // The consumer's reply can ask for input properties to be cleared
-                                // and for DataEventEnabled to be turned back on. Each request is
-                                // applied to the device before the emitter thread ends.
-                                if (reply.CallClearInputProperties)
-                                {
-                                    this.ConcretizationDevice(sessionContext.Device).ClearInputProperties();
-                                }
-                                if (reply.SetDataEventEnabled)
-                                {
-                                    this.ConcretizationDevice(sessionContext.Device).DataEventEnabled = true;
-                                }
+                                // and for DataEventEnabled to be turned back on. The requests are
+                                // only noted here; the handler applies them after the wait.
+                                callClearInputProperties = reply.CallClearInputProperties;
+                                setDataEventEnabled = reply.SetDataEventEnabled;
                             }
                         }
                         catch (Exception ee)
@@ -411,11 +432,19 @@
                             this.LogWriteLineException(MethodBase.GetCurrentMethod(), ee);
                         }
                     };
-                    // The new thread is joined at once, so the handler stays blocked until the
-                    // consumer call and any reply actions finish. Join waits without a time limit.
-                    Thread threadEmitTask = new Thread(emitterMethod);
-                    threadEmitTask.Start();
-                    threadEmitTask.Join();
+                    // The handler stays blocked until the consumer call finishes or
+                    // EventResponseTimeout passes. On timeout the device is left as it is.
+                    if (EmitToConsumerWithinResponseTimeout(sessionContext, "DataEvent", emitterMethod))
+                    {
+                        if (callClearInputProperties)
+                        {
+                            this.ConcretizationDevice(sessionContext.Device).ClearInputProperties();
+                        }
+                        if (setDataEventEnabled)
+                        {
+                            this.ConcretizationDevice(sessionContext.Device).DataEventEnabled = true;
+                        }
+                    }
                 }
                 else
                 {
@@ -462,7 +491,8 @@
         }
         /// <summary>
         /// Forwards a DirectIO event and lets the consumer change its Data and Object. Both are
-        /// written back into e, so the device sees the consumer's reply.
+        /// written back into e when the reply arrives within EventResponseTimeout, so the device
+        /// sees the consumer's reply; otherwise e keeps the device's values.
         /// </summary>
         protected override void SessionContext_ServiceDirectIOEvent(object sender, Microsoft.PointOfService.DirectIOEventArgs e)
         {
@@ -474,6 +504,10 @@
                 {
                     // for bi-driection comu
                     ThreadStart emitterMethod = null;
+                    // Preset with the device's values, so writing them back after a failed
+                    // consumer call leaves e as the device raised it.
+                    int replyData = e.Data;
+                    object replyObject = e.Object;
                     emitterMethod = delegate()
                     {
                         try
@@ -491,19 +525,22 @@
                                 e.Data,
                                 ConvertStringToARTSBinary(sessionContext.IsLegacySO, sessionContext.CodePageConversion, (string)e.Object)
                             );
-                            // Written back only when the consumer call succeeded; if it threw, e
-                            // keeps the device's original Data and Object.
-                            e.Data = upos.Data;
-                            e.Object = ConvertARTSBinaryToString(sessionContext.IsLegacySO, sessionContext.CodePageConversion, (string)upos.Obj);
+                            // Only noted here, because the handler may have stopped waiting and
+                            // the device may already have used e.
+                            replyData = upos.Data;
+                            replyObject = ConvertARTSBinaryToString(sessionContext.IsLegacySO, sessionContext.CodePageConversion, (string)upos.Obj);
                         }
                         catch (Exception ee)
                         {
                             this.LogWriteLineException(MethodBase.GetCurrentMethod(), ee);
                         }
                     };
-                    Thread threadEmitTask = new Thread(emitterMethod);
-                    threadEmitTask.Start();
-                    threadEmitTask.Join();
+                    // On timeout e keeps the device's original Data and Object.
+                    if (EmitToConsumerWithinResponseTimeout(sessionContext, "DirectIOEvent", emitterMethod))
+                    {
+                        e.Data = replyData;
+                        e.Object = replyObject;
+                    }
                 }
                 else
                 {
@@ -558,8 +595,8 @@
                         try
                         {
                             // Each mapped value is cast to the events contract's enum. Nothing
-                            // from this call is written back into e, so in push mode
-                            // e.ErrorResponse stays as the device set it.
+                            // from this call is written back into e, so e.ErrorResponse stays as
+                            // the device set it when the call ends in time.
                             ConcretizationConsumerEventPort(sessionContext.ConsumerEventPort).ErrorEvent(
                                 sessionContext.ConsumerID,
                                 sessionContext.Device.ToString(),
@@ -576,9 +613,12 @@
                             this.LogWriteLineException(MethodBase.GetCurrentMethod(), ee);
                         }
                     };
-                    Thread threadEmitTask = new Thread(emitterMethod);
-                    threadEmitTask.Start();
-                    threadEmitTask.Join();
+                    if (!EmitToConsumerWithinResponseTimeout(sessionContext, "ErrorEvent", emitterMethod))
+                    {
+                        // The consumer has not dealt with the error within EventResponseTimeout,
+                        // so it is answered with Clear.
+                        e.ErrorResponse = Microsoft.PointOfService.ErrorResponse.Clear;
+                    }
                 }
                 else
                 {
@@ -704,9 +744,9 @@
                             this.LogWriteLineException(MethodBase.GetCurrentMethod(), ee);
                         }
                     };
-                    Thread threadEmitTask = new Thread(emitterMethod);
-                    threadEmitTask.Start();
-                    threadEmitTask.Join();
+                    // A status update carries no reply, so the result of the wait is not needed;
+                    // an expired wait has already been logged.
+                    EmitToConsumerWithinResponseTimeout(sessionContext, "StatusUpdateEvent", emitterMethod);
                 }
                 else
                 {
